The dynamic variables for the metrics config can only be given as a whole dictionary when the service config is constructed. `ReplacePatterns` has no public setter and stays null when no dictionary is passed, which is the case for the plain configFile start path. A caller that decides on a variable later, for example after looking up a host or application name, has no clean way to add it. A caller that passed a read-only dictionary cannot change it at all. Callers should be able to add, overwrite and remove individual replace patterns on an existing config before handing it to Start.

Today `PerfMonServiceConfig` takes the replacement dictionary once, in its constructor, and stores the reference as it is in `ReplacePatterns`. That property has an internal setter, so outside the assembly the only way to influence the patterns is to build the full dictionary up front. When the caller passes null, which the simple start path does, the property stays null. Nothing in the class will ever create a dictionary afterwards. The service later passes `config.ReplacePatterns` straight into `Initialize`, so whatever sits in that property at `Start` time is what gets substituted into the metrics config.

This creates two dead ends. First, with a null dictionary, `config.ReplacePatterns.Add(...)` throws a NullReferenceException, and the setter cannot be reached. Second, a caller can hand in a read-only dictionary, such as a wrapped one shared between several configs. Then any mutation through the interface throws NotSupportedException. In both cases the caller has to rebuild the whole config object just to add one variable. For the IIS subclass, that also means restating every optional constructor argument.

The fix belongs in the config class itself, because variable substitution is one of the settings it exists to carry. I want three public operations. The first sets a single pattern, adding it or overwriting its value. The second sets a batch of patterns from any sequence of key/value pairs. The third removes a pattern and reports whether one was removed. One alternative would be to make the `ReplacePatterns` setter public. That still leaves the null and read-only cases to every caller, and it invites replacing the whole dictionary by accident. Another alternative would be to always copy the incoming dictionary in the constructor. That would change what `config.ReplacePatterns` returns for existing callers, including the IIS service, which passes the property back into a new constructor. I would rather leave the stored reference alone until someone actually asks to change it.

So the set operation creates a fresh `Dictionary<string, string>` when the property is null. When the stored dictionary reports `IsReadOnly`, it swaps in a writable copy, then writes the entry with the indexer so an existing name is overwritten rather than rejected. Removal does the same read-only copy, but only once it knows the name is present, so a miss never replaces the dictionary. An empty or null name is rejected with an ArgumentException on set, because such a pattern cannot mean anything in the metrics file. On removal the same input simply returns false. That needs `using System;`, which the file does not import yet.

One edge case is writing through to the caller's own dictionary. If a caller passes a mutable dictionary and then calls the set method, the caller's dictionary changes as well, since the constructor keeps the reference. I keep that behaviour, because it matches how the property already behaves for code inside the assembly. I document it on the constructor so nobody is surprised. The copy made for a read-only dictionary uses the default comparer, so a case-insensitive source would become case-sensitive after the first write. I accept that rather than guessing at the original comparer.

The batch method has its own trap. If someone passes `config.ReplacePatterns` itself, enumerating the dictionary while the indexer writes into it can throw on modification. I therefore materialise the input into a list before looping. Null input is treated as nothing to add.

Here is a concrete case. Take a config built through the plain start path: metrics file "MetricsConfig.xml", patterns null. Today `ReplacePatterns` is null, and there is no supported way to add an "AppName" variable. After the change, calling the set method with "AppName" and "Default" leaves `ReplacePatterns` as a one-entry dictionary. `Initialize` then receives that dictionary instead of null. A second case is a config built with a read-only dictionary holding "Site" → "A". Setting "Pool" → "B" currently throws NotSupportedException. Afterwards the property holds a new two-entry dictionary, and the caller's read-only original still has only "Site".

Nothing else in the class needs to move. The constructors, `SetAutoCollectionInterval`, the IIS subclass and every existing member keep their signatures and values. The property documentation has to say that it may be null, and that it is now filled by the new methods as well as the constructor. It also still needs to say what the patterns are for.

Tests should pin down the following. Setting a pattern on a config with null patterns creates the dictionary. Setting an existing name overwrites the value instead of throwing. A read-only source dictionary is left untouched while the config gains the new entry. Removing a missing name returns false without replacing the dictionary. The batch call works when given the config's own dictionary. An empty name throws ArgumentException on set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PerfMonitor.Model
@@ -30,6 +31,8 @@
 
 		/// <summary>
 		/// Replace dynamic variable with actual value in MetricsConfig.xml.
+		/// Null until patterns are supplied, either through the constructor or through
+		/// SetReplacePattern / SetReplacePatterns.
 		/// </summary>
 		public IDictionary<string, string> ReplacePatterns { get; internal set; }
 		
@@ -43,6 +46,11 @@
 		/// </summary>
 		public string MonitorConfigFile { get; protected set; }
 
+		/// <summary>
+		/// The replace pattern dictionary is kept as given, so patterns set later on a writable
+		/// dictionary are also visible to whoever passed it in. A read-only dictionary is copied
+		/// on the first change.
+		/// </summary>
         public PerfMonServiceConfig(string metricsConfigFile, IDictionary<string, string> replacePatterns, string hostName = null, string monitorConfigFile = null)
 		{
 			this.MetricsConfigFile = metricsConfigFile;
@@ -60,6 +68,64 @@
 		{
 			bAutoCollection = milliSecond > 0;
 			this.CollectionInterval = milliSecond;
+		}
+
+		/// <summary>
+		/// Add a dynamic variable replacement, or overwrite the value of an existing one.
+		/// The pattern dictionary is created on first use when none was supplied.
+		/// </summary>
+		public void SetReplacePattern(string name, string value)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("Replace pattern name must not be empty.", "name");
+			}
+
+			if (this.ReplacePatterns == null)
+			{
+				this.ReplacePatterns = new Dictionary<string, string>();
+			}
+			else if (this.ReplacePatterns.IsReadOnly)
+			{
+				this.ReplacePatterns = new Dictionary<string, string>(this.ReplacePatterns);
+			}
+
+			this.ReplacePatterns[name] = value;
+		}
+
+		/// <summary>
+		/// Add several dynamic variable replacements at once; later values win on duplicate names.
+		/// </summary>
+		public void SetReplacePatterns(IEnumerable<KeyValuePair<string, string>> patterns)
+		{
+			if (patterns == null)
+			{
+				return;
+			}
+
+			// Materialize first, the source may be this config's own dictionary.
+			foreach (KeyValuePair<string, string> pattern in new List<KeyValuePair<string, string>>(patterns))
+			{
+				SetReplacePattern(pattern.Key, pattern.Value);
+			}
+		}
+
+		/// <summary>
+		/// Remove a dynamic variable replacement. Returns false when it was not defined.
+		/// </summary>
+		public bool RemoveReplacePattern(string name)
+		{
+			if (this.ReplacePatterns == null || string.IsNullOrEmpty(name) || !this.ReplacePatterns.ContainsKey(name))
+			{
+				return false;
+			}
+
+			if (this.ReplacePatterns.IsReadOnly)
+			{
+				this.ReplacePatterns = new Dictionary<string, string>(this.ReplacePatterns);
+			}
+
+			return this.ReplacePatterns.Remove(name);
 		}
 	}
 
